Creating a PQ send bill from a dispatch bill is all or nothing. When the rows that qualify belong to more than one workshop, the whole bill is refused and the operator is sent to the report. Let a caller say which detail rows to send, under the same eligibility rules, so one workshop's rows can go out from the bill itself. Refuse an empty pick, rows not on the bill, a pick across workshops, or a pick where nothing qualifies, each with its own message. Say how many picked rows were left out. Whole-bill requests must behave as today.

CreatePQSendBill takes only a bill number today, so its single question is whether the whole dispatch bill can go to inspection. It trims the loaded rows in memory, requires one workshop among what is left, and returns the kept detail IDs joined with commas in MetaData. Nothing in the signature lets the operator narrow that set.

The gap shows at the workshop check. Its comment says that kept rows from WID 1 and WID 2 give two groups, and the result is the error telling the user to go to the report instead. The rows themselves may be perfectly fit to send. The refusal comes only from asking about all of them at once, so the missing piece is a way to ask about some of them.

I could let the caller pass a workshop instead of rows. That would fit the error closely, but it is coarser: an operator who wants to send two of five rows from one workshop would still be stuck. Detail IDs are also what this method already speaks, since MetaData hands them back, and they are plain int values in the DetailIDs list. Picking rows covers the workshop case and the partial case with one input.

Splitting the result automatically, one group per workshop, is another route. It would change what MetaData means, and whoever reads that string today probably expects one flat list of IDs for one bill. I prefer to leave the output format alone and let the caller make one request per workshop.

For the shape of the entry point, I want an overload and not an optional parameter on the existing method. The class implements ISelfMadeDispatchDomainService, which probably declares the one-argument form, and an optional parameter would no longer satisfy that declaration. So the one-argument method stays and delegates with null, where null means no pick was made. The dispatch bill page already resolves the concrete SelfMadeDispatchDomainService for its ticket action, so a page can reach the overload the same way without the interface changing.

Null and empty have to mean different things. If an empty pick were treated as no pick, an operator who ticked nothing would get the entire bill, which is the opposite of what the screen shows. An empty pick is therefore refused with a request to choose rows first. I copy the IDs into a HashSet, so a repeated ID counts once and cannot distort the later arithmetic about omitted rows.

IDs that do not belong to the bill need their own answer, and the order matters here. The check has to run before the paused, PQ-done and PQType removals, because afterwards a row that was dropped for good reason would look the same as a row that never existed. Done first, it separates a wrong or stale request from an ineligible row, and the message can list the offending IDs. I refuse the whole request in that case, since a foreign ID suggests that the caller is holding the wrong bill.

The narrowing itself goes after the existing removals, next to the PQType one. The bill is already filtered in place there, so one more RemoveAll fits the style, and everything below sees only picked rows that survived. The outsourced rule still applies to a picked row, and the workshop check then judges the pick and not the bill. That is what makes the feature work without touching the grouping condition.

Take a bill with eligible rows 5 and 8 in WID 1 and row 13 in WID 2. Under the present lines any request gives two groups and the error about inconsistent workshops. With the pick 5 and 8, row 13 is removed before the grouping, one group remains, and MetaData is "5,8". Picking all three still fails, but the message now asks for rows of a single workshop, because sending the user to the report would be poor advice when a smaller pick is enough.

Now suppose row 8 is already PQ-done and the pick is again 5 and 8. Row 8 goes at the IsPQDone removal, so MetaData is "5" alone. Returning that silently would mislead someone who ticked two rows, so the success message gains a sentence saying that one picked row cannot be sent and was ignored. The number is the size of the pick minus the size of DetailIDs. If the pick is only row 8, nothing remains and the answer says that none of the picked rows can be sent. I skip ineligible rows and do not fail on them, because that is how the whole-bill path treats them.

The whole-bill path must not move at all. With a null pick, neither the new checks nor the narrowing run, and both error texts and the success text come out exactly as they do now. The Type and State of the success result also stay, including the odd pairing of WithOk with ValidatorError, since callers may test either value. The header comment describes the rules of this method, so it should mention the narrower request too.

Tests should pin the mixed bill above for no pick, for 5 and 8, and for all three rows, checking the message and MetaData each time. Beyond that they should cover an empty pick, an unknown ID, a repeated ID that must not raise the omitted count, a picked paused row that is counted as omitted and not reported as unknown, and an outsourced row with nothing handed over picked alone. How a page collects the ticked rows still has to be settled separately; this method only needs their IDs.

@@ -4,6 +4,8 @@
  * rows in memory. It drops paused rows and their procedure flows, rows already PQ-done, and PQType
  * 0 or 3. It then keeps outsourced rows only when something has been handed over. A single
  * workshop and at least one row are required, and success carries the kept detail IDs in MetaData.
+ * An overload takes picked detail IDs and applies the same rules to those rows only, so a bill that
+ * spans several workshops can be sent one workshop at a time.
  * SaveTicketBill stamps tenant, operator and the generate flag on the DTO before saving through
  * the same manager.
  */
@@ -40,7 +42,22 @@
 {
     public partial class SelfMadeDispatchDomainService : BillBaseDominService, ISelfMadeDispatchDomainService
     {
+        /// <summary>
+        /// 派工单生成送检单（整单）
+        /// </summary>
+        /// <param name="billnumberID">派工单ID</param>
         public BillResultOutput CreatePQSendBill(long billnumberID)
+        {
+            // A null selection means the whole bill.
+            return this.CreatePQSendBill(billnumberID, null);
+        }
+
+        /// <summary>
+        /// 派工单生成送检单（只取选中的明细）
+        /// </summary>
+        /// <param name="billnumberID">派工单ID</param>
+        /// <param name="selectedDetailIDs">选中的明细ID，为null时取整单</param>
+        public BillResultOutput CreatePQSendBill(long billnumberID, IEnumerable<int> selectedDetailIDs)
         {
             try
             {
@@ -79,6 +96,30 @@
                 }
                 else
                 {
+                    // The selection is checked against the untrimmed rows, so an ID that is not on
+                    // the bill is told apart from a row that is merely not eligible.
+                    HashSet<int> selection = selectedDetailIDs == null ? null : new HashSet<int>(selectedDetailIDs);
+                    if (selection != null)
+                    {
+                        if (selection.Count == 0)
+                        {
+                            return new BillResultOutput(
+                                new BillHandleResult() { Type = MsgType.WithError, State = BillHandleState.Error, Message = "请先选择要送检的明细！" });
+                        }
+
+                        var missingIDs = selection.Where(id => !dispatchbill.Details.Any(t => t.ID == id)).ToList();
+                        if (missingIDs.Count > 0)
+                        {
+                            return new BillResultOutput(
+                                new BillHandleResult()
+                                {
+                                    Type = MsgType.WithError,
+                                    State = BillHandleState.Error,
+                                    Message = "所选明细不在该派工单中：" + string.Join(",", missingIDs)
+                                });
+                        }
+                    }
+
                     // Procedure flows of paused rows are removed first, matched by
                     // RelativeProductRowID, because the paused rows themselves are deleted just
                     // after and could no longer be looked up.
@@ -93,6 +134,12 @@
                     // survived these removals.
                     dispatchbill.Details.RemoveAll(t => t.IsPQDone == true);
                     dispatchbill.Details.RemoveAll(t => t.PQType == 0 || t.PQType == 3);
+
+                    //只保留选中的明细
+                    if (selection != null)
+                    {
+                        dispatchbill.Details.RemoveAll(t => !selection.Contains(t.ID));
+                    }
 
 
                     List<int> DetailIDs = new List<int>();
@@ -122,20 +169,37 @@
                         // and WID 2 give two lookup groups. An empty ID list gives zero groups and
                         // falls through to the count check below.
                         return new BillResultOutput(
-                        new BillHandleResult() { Type = MsgType.WithError, State = BillHandleState.Error, Message = "车间不一致，不能单据生单，请到报表生单！" });
+                        new BillHandleResult()
+                        {
+                            Type = MsgType.WithError,
+                            State = BillHandleState.Error,
+                            Message = selection == null ? "车间不一致，不能单据生单，请到报表生单！" : "所选明细的车间不一致，请只选择同一车间的明细！"
+                        });
                     }
 
 
                     if (DetailIDs.Count <= 0)
                     {
                         return new BillResultOutput(
-                        new BillHandleResult() { Type = MsgType.WithError, State = BillHandleState.Error, Message = "无产品可生成送检，请确认！" });
+                        new BillHandleResult()
+                        {
+                            Type = MsgType.WithError,
+                            State = BillHandleState.Error,
+                            Message = selection == null ? "无产品可生成送检，请确认！" : "所选明细均不可送检，请重新选择！"
+                        });
+                    }
+
+                    // Selected rows that were filtered out are counted in the message.
+                    var message = "有可生成的送检单！";
+                    if (selection != null && selection.Count > DetailIDs.Count)
+                    {
+                        message += "所选明细中有" + (selection.Count - DetailIDs.Count) + "行不可送检，已忽略！";
                     }
 
                     // Success is signalled with Type WithOk but State ValidatorError; MetaData is
                     // the comma-joined ID list, e.g. "5,8,13".
                     return new BillResultOutput(
-                        new BillHandleResult() { Type = MsgType.WithOk, State = BillHandleState.ValidatorError, Message = "有可生成的送检单！", MetaData = string.Join(",", DetailIDs) });
+                        new BillHandleResult() { Type = MsgType.WithOk, State = BillHandleState.ValidatorError, Message = message, MetaData = string.Join(",", DetailIDs) });
                 }
             }
             catch (BillHandleResultException ex)
